On the page where the user outlines the worn region, one wrong click on the clear button destroys the whole outline, and a single misplaced point can only be dropped by clearing everything. Pressing next with fewer than three points is refused, but the stored area has already been overwritten by then. Make outline work recoverable: Backspace should take off the last point and let the user place another, Ctrl+Z should take back a clear or a point removal, and Ctrl+Y should reapply it. A refused outline must leave the stored points untouched.

The clear button handler empties Polygon.Pts, sets CanAddPt to true and refreshes the image view. Nothing keeps the points that were there. If the outline came from the config and the user hits the button by accident, the page offers no way to get it back, and the region has to be marked again by hand.

The second gap sits in InitImage. A polygon seeded with three or more saved points gets CanAddPt set to false, so it can be moved but not extended. The only thing that lifts this is the same clear button. A user who wants to replace one bad point therefore has to throw away all the good ones, which makes the irreversible action also the most common one.

The third problem makes the first one worse. GoForward assigns Polygon.Pts.ToList() to Config.AreaPts and only afterwards tests whether the count is below 3. When Program.ThrowException then refuses the outline, the config already holds the short list. The comment above that assignment says so openly. After an accidental clear followed by next, even the stored copy is gone.

Take a config with five saved points. Today the user clicks clear, so Polygon.Pts has zero points, then presses next. Config.AreaPts becomes an empty list, the test 0 < 3 is true, and the refusal arrives too late. With the order turned round, the local list has zero points, the refusal comes first, and Config.AreaPts still has its five. A two-point outline behaves the same way: today the config ends up with two points, afterwards it keeps whatever it had.

For GoForward I take the points into a local list, test that list, and assign it to the config only after the test. The call to editor.Update() stays first and the message stays ResStr(1), so the user sees the same refusal under the same condition. Three points or more are stored and the page navigates on just as now. The limit 3 also appears in InitImage with the same meaning, so I give it one name and use it in both places.

For the undo part I want full snapshots and not a log of individual operations. The user also adds and drags points with the mouse inside the image view, and this page does not hear about that. A log of reverse operations would be wrong as soon as the mouse changed something in between. A snapshot of the whole point list, taken at the moment of the clear or removal, stays correct whatever happens afterwards.

A snapshot has to include CanAddPt as well as the points. If a saved five-point outline is cleared and then brought back, it should again be a polygon that can be moved but not extended, as it was before the click. Restoring only the points would leave adding switched on, and the next stray click on the photo would probably attach a sixth point.

I keep each snapshot as an Action that puts the captured state back. That lets the lambda hold the list in whatever point type Polygon.Pts uses, without the page having to spell that type out. Putting the points back goes through a small generic helper that empties the collection and adds the points again. It relies on Pts being an ordinary collection that accepts Add as well as Clear; that is probably so given how it is used now, and compiling settles it.

Undo and redo are one operation with the two stacks swapped: capture the present state onto the opposite stack, pop the step and run it, then refresh. Because the present state is captured at that moment, mouse work done since the clear is not lost either. If someone clears, draws four new points and presses Ctrl+Z, the old outline returns and Ctrl+Y brings the four new points back. A fresh clear or removal empties the redo stack, which is what people expect from these keys.

Backspace with a worked example: four saved points A, B, C and D load with CanAddPt false. Today the key does nothing on this page. Afterwards the points are A, B and C, and CanAddPt is true, so a replacement can be placed straight away. Ctrl+Z gives A to D again with CanAddPt false, and Ctrl+Y returns to A, B, C with it true. The point removed is the last in list order, which is the natural reading for an outline being drawn.

I put the keys into ProcessCmdKey because it sees them while focus is on any control inside the page, the image view or the clear button included. New buttons would need layout and further resource texts, which is more than this needs. When the key is aimed at a text box I pass it on, since Backspace and Ctrl+Z belong to the text there. When Polygon is still null, for instance because loading the photo failed, I pass it on too.

Some empty cases deserve care. Backspace with no points, or either history key with nothing recorded, reports that nothing was done and the key continues to the base class. Clearing an outline that is already empty still switches adding on and refreshes as now, but records no step; otherwise the next Ctrl+Z would appear to do nothing. InitImage empties both stacks, because steps that belong to an earlier polygon must not be applied to a newly seeded one.

What the history does not do is undo a single drag or a single mouse-placed point as its own step. Doing so would mean following the image view's mouse handling, and I would rather not guess at how it orders its events. A misplaced last point is covered by Backspace. ToolWearEditSeq refers to this page by its type together with ResStr(4); the class name, the constructor and the existing overrides keep their signatures, so that reference is unaffected.

Tests should pin down that a refused outline of zero or two points leaves Config.AreaPts equal to what it was, and that three points are stored. They should check that clear followed by Ctrl+Z restores both the points and CanAddPt, that points drawn after a clear survive an undo and redo pair, and that a new removal after an undo makes Ctrl+Y do nothing. By hand, it is worth checking that the image view accepts further clicks properly once points have been put back, since that depends on how the polygon tracks its own list.

@@ -2,10 +2,12 @@
  * Shows the sequence's photo in the image view and lays an orange polygon over it, seeded from the
  * stored area points, so the user can mark the worn region. The sequence and its config are read
  * from Tag on each use. The editor events pass load, save and validation through a new EditorFlow.
- * GoForward copies the polygon's points back into the config, and the clear button empties the
- * polygon.
+ * GoForward copies the polygon's points back into the config once there are enough of them. The
+ * clear button empties the polygon and Backspace takes off its last point; Ctrl+Z and Ctrl+Y undo
+ * and redo those two operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ralvero.Common;
@@ -27,6 +29,21 @@
 		private MovablePolygon Polygon { get; set; }
 
 		/// <summary>
+		///	領域として成立する最小の点数
+		/// </summary>
+		private const int MinPts = 3;
+
+		/// <summary>
+		///	元に戻す履歴。各要素は記録時点の多角形を復元する。
+		/// </summary>
+		private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+		/// <summary>
+		///	やり直しの履歴。各要素は記録時点の多角形を復元する。
+		/// </summary>
+		private readonly Stack<Action> redoSteps = new Stack<Action>();
+
+		/// <summary>
 		///	コンポーネントの初期化とイベント登録を行う。
 		/// </summary>
 		public AreaPtsPage()
@@ -79,18 +96,44 @@
 		public override void GoForward()
 		{
 			editor.Update();
-			// The points are stored before the count check, so a two-point polygon is written to
-			// the config even when it is then rejected.
-			Config.AreaPts = Polygon.Pts.ToList();
-
-			if (Config.AreaPts.Count < 3)
+			// The count is checked before the points are stored, so a rejected polygon leaves the
+			// config as it was.
+			var pts = Polygon.Pts.ToList();
+			if (pts.Count < MinPts)
 			{
 				Program.ThrowException(ResStr(1));
 			}
+			Config.AreaPts = pts;
 			NavigationFrame.Navigate(Seq.CreateNextPage(this));
 		}
 
 		protected override void DrawInner() {}
+
+		/// <summary>
+		/// 多角形編集用のキー操作（BackSpace、Ctrl+Z、Ctrl+Y）を処理する
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Text boxes keep these keys for their own editing.
+			if (Polygon == null || Control.FromHandle(msg.HWnd) is TextBoxBase)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			switch (keyData)
+			{
+				case Keys.Back:
+					if (RemoveLastPt()) return true;
+					break;
+				case Keys.Control | Keys.Z:
+					if (StepHistory(undoSteps, redoSteps)) return true;
+					break;
+				case Keys.Control | Keys.Y:
+					if (StepHistory(redoSteps, undoSteps)) return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		#endregion
 
@@ -108,19 +151,88 @@
 			Polygon = this.imageView.MovableFrames.Add(this.Config.AreaPts.ToList());
 			this.Polygon.CanMove = true;
 			// With three or more saved points the polygon can be moved but not extended until it
-			// is cleared.
-			this.Polygon.CanAddPt = this.Config.AreaPts.Count < 3;
+			// is cleared or its last point is removed.
+			this.Polygon.CanAddPt = this.Config.AreaPts.Count < MinPts;
 			this.Polygon.Width = 3;
 			this.Polygon.Color = System.Drawing.Color.Orange;
 			this.Polygon.LineAlpha = 255;
 			this.Polygon.FillColor = System.Drawing.Color.Orange;
 			this.Polygon.FillAlpha = 64;
+			// Steps recorded for an earlier polygon must not be applied to this one.
+			undoSteps.Clear();
+			redoSteps.Clear();
 
 		}
 		/// <summary>
 		/// データロードやセーブ処理を行う
 		/// </summary>
 		protected EditorFlow<ToolWearEditSeq> Flow => new EditorFlow<ToolWearEditSeq>(Seq);
+
+		/// <summary>
+		/// 現在の多角形の状態を控え、それを復元する処理を返す
+		/// </summary>
+		private Action CapturePolygon()
+		{
+			var pts = Polygon.Pts.ToList();
+			var canAddPt = Polygon.CanAddPt;
+			return () =>
+			{
+				ReplacePts(Polygon.Pts, pts);
+				Polygon.CanAddPt = canAddPt;
+			};
+		}
+
+		/// <summary>
+		/// 点の一覧の中身を入れ替える
+		/// </summary>
+		private static void ReplacePts<T>(ICollection<T> pts, IEnumerable<T> newPts)
+		{
+			pts.Clear();
+			foreach (var pt in newPts)
+			{
+				pts.Add(pt);
+			}
+		}
+
+		/// <summary>
+		/// 多角形を変更する直前の状態を履歴に記録する
+		/// </summary>
+		private void RecordEdit()
+		{
+			undoSteps.Push(CapturePolygon());
+			redoSteps.Clear();
+		}
+
+		/// <summary>
+		/// 履歴を一つ進める。履歴がなければ false を返す。
+		/// </summary>
+		private bool StepHistory(Stack<Action> steps, Stack<Action> opposite)
+		{
+			if (steps.Count == 0) return false;
+			// The present state is kept too, so points placed with the mouse since then survive.
+			opposite.Push(CapturePolygon());
+			var restore = steps.Pop();
+			restore();
+			imageView.Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// 最後の点を取り除く。点がなければ false を返す。
+		/// </summary>
+		private bool RemoveLastPt()
+		{
+			var pts = Polygon.Pts.ToList();
+			if (pts.Count == 0) return false;
+
+			RecordEdit();
+			pts.RemoveAt(pts.Count - 1);
+			ReplacePts(Polygon.Pts, pts);
+			// Lets the user place a replacement for the removed point.
+			Polygon.CanAddPt = true;
+			imageView.Refresh();
+			return true;
+		}
 
 		#endregion
 
@@ -150,12 +262,14 @@
 		}
 
 		/// <summary>
-		/// 摩耗部入力ポリゴンクリア時処理
+		/// 摩耗部入力ポリゴンクリア時処理（Ctrl+Z で元に戻せる）
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void btnClear_Click(object sender, EventArgs e)
 		{
+			// Clearing an empty polygon is not recorded, as undoing it would show no effect.
+			if (Polygon.Pts.Any()) RecordEdit();
 			Polygon.Pts.Clear();
 			// Re-enables point adding, which InitImage may have turned off.
 			Polygon.CanAddPt = true;
